On the SENT channel settings page, the only way to load a user stimulation file is the browse button and its dialog. Someone who already has the file's folder open has to find it a second time, for every channel. Let the user drop a single stimulation file anywhere on the page and get exactly the result that browsing to it gives today. Drops that make no sense, such as several files, a folder or plain text, should be refused, as should any drop while browsing is disabled. A file that fails to load must not fail silently. Browsing itself stays as it is.

Today the stimulation data for a SENT channel comes in through one path only. mBtnStimArrayBrowse_Click opens mOpenStimFileDlg, and everything useful happens inside the branch where the dialog returns DialogResult.OK. The constructor does nothing except call InitializeComponent, so nothing in this code turns the page into a drop target. Unless the designer part does so, which I doubt and will check, a file dragged over the page is refused.

The work inside that branch is not really tied to the dialog. It needs one thing from it, mOpenStimFileDlg.FileName, which it uses twice: once for GatherStimData and once for the text box. The rest depends on SensorChannel and its ChannelIndex. That makes the solution fairly clear. The load steps become a method that takes a path, the click handler passes the dialog's file name to it, and a drop passes the dropped path.

I could instead have the drop handler write the path into mOpenStimFileDlg.FileName and run the existing body from there. That uses a dialog nobody has opened as a parameter carrier, and the body would still have to leave the click handler. Copying the body into the drop handler is worse, because two versions of the same sequence would drift apart. A method with a filePath parameter is smaller than either and keeps a single definition of what loading a stimulation file means here.

The order of the steps inside the load matters, so I keep it. A fresh UserStimFileReader goes into mFileReader, the data is gathered for the channel's index, the ushort samples are retrieved, UserStimulation is created if it is null, the samples are stored, the text box gets the bare file name, and the document is marked modified. If the reader throws, the channel's samples and the modified flag are still untouched, exactly as they are now.

For the target I choose the whole page rather than the text box. The page edits one channel, so there is no doubt about which channel a file belongs to, and a large target is easier to hit. Windows also passes a drag over a child control up to the nearest parent that accepts drops, so the child controls need no wiring of their own, provided none of them is registered as a target itself. AllowDrop and the two event subscriptions belong in the constructor, after InitializeComponent. LoadChannel would be the wrong place, because its comment says it is used in Init, and if Init runs more than once the handlers would be attached repeatedly and one drop would load the file several times.

What counts as an acceptable drop needs one definition shared by both events. The helper returns the path only when the data holds a file drop, the list has exactly one entry, and File.Exists is true for it. In every other case it returns null. File.Exists is false for a directory, so folders are excluded by the same test. With several files, taking the first would be a guess, since the order of the list depends on how the user selected them, so I refuse the lot and the cursor shows it.

The drag must also respect the browse button. Some other part of the program may disable mBtnStimArrayBrowse when user stimulation does not apply; I don't know that it does, but if it does, a drop should not become a way around it. The drag-enter handler therefore checks mBtnStimArrayBrowse.Enabled together with the path. When the effect is None, Windows Forms does not raise DragDrop, so the drop handler need not repeat that check.

The least obvious part is what happens when the load throws. A DragDrop handler runs inside a call made by the OLE drag loop, and an exception leaving it is turned into an error code for the drag source instead of reaching the application's exception handling. The user would drop a malformed file and see nothing at all. An exception from the click handler, by contrast, goes through the normal message loop. So the drop handler only resolves the path and queues the load with BeginInvoke. The load then runs from the message loop, and a failure surfaces in the same way as it does after browsing. It also frees the source window at once, instead of holding it while a large file is parsed.

Take a file C:\stim\ramp.txt. Browsing to it today stores its samples for the channel's index and puts ramp.txt in mTxtStimDataSource, and the new click handler gives the same, because the same path reaches the same statements. Dropping that file now does nothing as far as this code goes. Afterwards the helper returns C:\stim\ramp.txt, the effect is Copy, and the queued load ends with ramp.txt in the text box and the document marked modified. Dropping ramp.txt together with sine.txt gives a list of length 2, the helper returns null, the effect is None, and the channel keeps what it had.

I don't filter by file extension. The dialog may well have a filter, but repeating it here would mean parsing its filter string or keeping a second list that has to follow it. A file of the wrong kind goes to the reader and fails or loads just as it would if someone typed its name into the dialog, and because the load is queued, that failure is not hidden.

On compatibility, the parameterless constructor keeps its signature and the click handler keeps its name, which the designer part probably wires up. The settings page factory pairs SentSensorConfig with typeof(SettingsPageSensorSent), and that pairing is unaffected. There is also a constructor of that name taking a SentSensorConfig elsewhere in the program. I want to check whether it belongs to this same class and, if so, that it runs through the parameterless one, since otherwise a page built that way would not accept drops.

The comments need some care. The header says the browse button loads the stimulation file, which would no longer be the whole story, so it has to mention the drop as well. The comments on the fresh reader and on the stored samples move with the statements they describe and stay true there, including the remark that the lines above create UserStimulation on first use.

A test should pin down the acceptance rule first, since it can be exercised with a DataObject: one existing file gives Copy, while two files, a folder, a text-only object and a missing path give None, and one valid file with the browse button disabled also gives None. After that, a drop followed by pumping the message loop should leave the same samples, text and modified state as browsing to the same file. Finally, a file the reader rejects should raise its exception through Application.ThreadException after a drop, because that is the case most likely to be broken later by someone who simplifies BeginInvoke into a direct call.

@@ -2,8 +2,8 @@
  * Edits a SENT sensor channel. LoadChannel copies SensorChannel's message layout, scaling, nibble
  * order, pause, CRC and serial schemes, stimulation source and frame timing into the controls,
  * then loads the signal list. Numeric and combo edits mark the document modified and refresh the
- * signal tree. The browse button loads a user stimulation file for this channel's index into its
- * UserStimulation, creating that object when it is null.
+ * signal tree. The browse button, or a single file dropped on the page, loads a user stimulation
+ * file for this channel's index into its UserStimulation, creating that object when it is null.
  */
 using DevExpress.XtraTreeList; //tree control
 using System;
@@ -28,11 +28,36 @@
         public SettingsPageSensorSent()
         {
             InitializeComponent();
+
+            // The whole page is the drop target, since it edits exactly one channel.
+            AllowDrop = true;
+            DragEnter += SettingsPageSensorSent_DragEnter;
+            DragDrop += SettingsPageSensorSent_DragDrop;
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Accepts a drag only if it holds one file and browsing for a file is enabled as well.
+        /// </summary>
+        private void SettingsPageSensorSent_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canLoad = mBtnStimArrayBrowse.Enabled && GetDroppedStimFile(e.Data) != null;
+            e.Effect = canLoad ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SettingsPageSensorSent_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedStimFile(e.Data);
+            if (filePath != null)
+            {
+                // An exception thrown inside the drop call would be swallowed by OLE. Loading from
+                // the message loop reports a bad file the same way as browsing does.
+                BeginInvoke(new Action<string>(LoadStimFile), filePath);
+            }
+        }
 
         /// <summary>
         /// Both change handlers set the modified flag first and then rebuild the signal tree, so
@@ -54,31 +79,39 @@
         {
             if (mOpenStimFileDlg.ShowDialog() == DialogResult.OK)
             {
-                // A fresh reader replaces mFileReader on each browse. Data is gathered for the
-                // channel's index before RetrieveChannelData returns that channel's samples as
-                // ushort values.
-                mFileReader = new UserStimFileReader();
-                mFileReader.GatherStimData(mOpenStimFileDlg.FileName, SensorChannel.ChannelIndex);
-
-                ushort[] userArray = mFileReader.RetrieveChannelData(SensorChannel.ChannelIndex);
-
-                if (SensorChannel.UserStimulation == null)
-                {
-                    SensorChannel.UserStimulation = new UserStimulation();
-                }
-
-                // The samples are stored on the channel's UserStimulation, which the lines above
-                // create on first use. The text box then gets just the file name without its
-                // folder.
-                SensorChannel.UserStimulation.SetStimData(userArray);
-                mTxtStimDataSource.SetCtrlValue(Path.GetFileName(mOpenStimFileDlg.FileName));
-                SetDocumentModified(true);
+                LoadStimFile(mOpenStimFileDlg.FileName);
             }
         }
 
         #endregion
 
         #region Local Methods/Functions
+
+        /// <summary>
+        /// Loads a stimulation file into the channel, for both browsing and dropping
+        /// </summary>
+        private void LoadStimFile(string filePath)
+        {
+            // A fresh reader replaces mFileReader on each load. Data is gathered for the
+            // channel's index before RetrieveChannelData returns that channel's samples as
+            // ushort values.
+            mFileReader = new UserStimFileReader();
+            mFileReader.GatherStimData(filePath, SensorChannel.ChannelIndex);
+
+            ushort[] userArray = mFileReader.RetrieveChannelData(SensorChannel.ChannelIndex);
+
+            if (SensorChannel.UserStimulation == null)
+            {
+                SensorChannel.UserStimulation = new UserStimulation();
+            }
+
+            // The samples are stored on the channel's UserStimulation, which the lines above
+            // create on first use. The text box then gets just the file name without its
+            // folder.
+            SensorChannel.UserStimulation.SetStimData(userArray);
+            mTxtStimDataSource.SetCtrlValue(Path.GetFileName(filePath));
+            SetDocumentModified(true);
+        }
 
         /// <summary>
         /// Used in Init()
@@ -122,6 +155,22 @@
             LoadSignalList();
         }
 
+        /// <summary>
+        /// Returns the path of the dropped file, or null unless it is exactly one existing file
+        /// </summary>
+        private static string GetDroppedStimFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, so folders are refused here too.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = paths != null && paths.Length == 1 && File.Exists(paths[0]);
+            return isSingleFile ? paths[0] : null;
+        }
+
         #endregion
     }
 }
